Size strings are only understood when they are spelled one exact way: a capitalised unit after exactly one space. "2 bytes", "2 BYTES", "2Bytes" and "2  Bytes" all silently come out as a width of 1 bit, which looks like a real answer and ends up as a wrong length in imported data. Sizes should be read whatever the letter case of the unit and whatever white space, if any, precedes it. Strings understood today keep their width, except that a newly readable size standing earlier in the text now wins. Newly readable numbers too large for an int fail with the same overflow as today's.

ParseDataType looks for digits, a single literal space, and then Bit, Byte or Bytes with exactly that capitalisation. When nothing matches, hasError becomes true and the method falls through to return 1. That fallback is also the correct answer for "1 Bit", so a caller cannot tell a genuine one-bit size from a string the pattern was too strict to read.

The strictness lives entirely in the pattern and in how the regex is constructed. "2 Bytes" matches, the type group holds a unit, and the result is 2 times 8, so 16. "2 bytes" fails on the lower-case b, "2Bytes" fails because the space is mandatory, and "2  Bytes" fails on the second space. All three give 1, although each states sixteen bits quite plainly. This matters because the ESF importer passes a raw field to this method, and a group address without a datapoint type takes its Length from it, so a misread spelling becomes a wrong length and not a visible failure.

I want to relax the match itself instead of cleaning the input first. Lower-casing the string and collapsing its spaces would also work, but it would build new strings on every call just to feed a regex that can express both tolerances directly. Optional white space between value and type covers no space, several spaces, tabs and non-breaking spaces in one go, and ignoring case covers the unit. I also want the culture-invariant option: without it, a regex built under a Turkish culture would not treat the capital I in "BIT" as the counterpart of the i in the pattern, and the same project would import differently from one machine to another.

The alternation has a quirk worth clearing up at the same time. Byte stands before Bytes, so for "2 Bytes" the regex settles on Byte and the group never contains the plural; the comparison with "Bytes" further down is never true. Since nothing anchors the end of the unit, a trailing s is simply left unread. I can therefore list only the two singular units and say in a comment why plurals still work. That also keeps "8 Bits" at 8, as now.

Once case is ignored, the present comparisons with "Bit" and "Byte" become a trap. "2 bytes" would match, fail both tests, and drop to the last return with typeWidth unconverted, giving 2. So the unit conversion has to ignore case as well, and I prefer to give it a small private method of its own that returns 8 for a byte and 1 otherwise. With only two units in the pattern, a lookup table would be more machinery than the job needs.

With that separated, the rest of the body can be much plainer. The hasError flag only carries match.Success from one if to the next, and tempType is assigned but never read. An early return of 1 for no match, then the parsed count multiplied by the unit width, says the same thing. "2 bytes" then gives 2 times 8, which is 16, and "4 Bit" gives 4 times 1, which is still 4.

Two consequences of the wider match deserve to be stated. The scan takes the first run it finds, so in "4 bit of 1 Byte" the present code skips the lower-case part and returns 8, whereas the new code returns 4. That follows the documented rule of taking the first size, but it is a different number. Also, a value too large for an int in a spelling that is ignored today, such as "99999999999 bytes", currently gives 1 and will throw OverflowException, exactly as "99999999999 Bytes" already does. I keep that behaviour and its comment, because treating an absurd size as one bit would hide it again.

I am not widening the grammar any further. "8-bit" with a hyphen still has no match and still gives 1, and a string with no size in it also keeps giving 1, since callers probably lean on that default. I leave the missing check at the end of the unit alone too: adding a word boundary would take away matches that succeed today, which is the opposite of what is wanted.

Tests should pin the existing results first: "8 Bit" gives 8, "2 Bytes" gives 16, and text without a size gives 1. Then come the new spellings, with "2 bytes", "2 BYTES", "2Bytes" and "2  Bytes" all giving 16, and "4BIT" giving 4, ideally once with a Turkish current culture in place before the class is first used. The mixed string from above belongs there as well, so that the first-size rule is fixed on purpose. The summary comment and the header need rewording, because both describe the size format or the regex in terms that should now mention the looser spelling.

@@ -1,6 +1,7 @@
 /*
- * Turns size strings such as "8 Bit" or "2 Bytes" into bit widths and looks up translated text for
- * a key and attribute. The two static helpers share only the regex built once for size parsing.
+ * Turns size strings such as "8 Bit", "2 Bytes" or "2bytes" into bit widths and looks up translated
+ * text for a key and attribute. The regex for size parsing is built once and ignores letter case;
+ * the translation lookup does not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,48 +17,41 @@
         #region Fields
 
         private const string DataParserPattern =
-            @"((?<value>\d+) (?<type>(Bit)|(Byte)|(Bytes)))";
+            @"(?<value>\d+)\s*(?<type>Bit|Byte)";
 
-        private static Regex _dataParser = new Regex(DataParserPattern);
+        // The end of the unit is not anchored, so the plurals "Bits" and "Bytes" match as well.
+        // CultureInvariant keeps "BIT" readable under cultures with their own casing of "i".
+        private static Regex _dataParser =
+            new Regex(DataParserPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Returns a width in bits by scanning for the first "digits, space, unit" run anywhere in
-        /// the string. For example, "2 Bytes" gives 16 and "4 Bit" gives 4, while a string with no
-        /// match gives 1.
+        /// Returns a width in bits by scanning for the first "digits, unit" run anywhere in the
+        /// string. The unit may be in any letter case, with any white space or none before it.
+        /// For example, "2 Bytes" and "2bytes" give 16 and "4 Bit" gives 4, while a string with
+        /// no match gives 1.
         /// </summary>
         internal static int ParseDataType(string str)
         {
             var match = _dataParser.Match(str);
-            var hasError = false;
-            int typeWidth = 0;
-            string typeString = null;
-            string tempType = null;
+            if (!match.Success)
+                return 1;
 
-            if (match.Success)
-            {
-                tempType = match.Groups["type"].Value;
-                typeString = match.Groups["type"].Value;
-                // The value group is digits only, but int.Parse throws OverflowException when the
-                // number is outside the int range.
-                typeWidth = int.Parse(match.Groups["value"].Value);
-            }
-            else
-            {
-                hasError = true;
-            }
+            // The value group is digits only, but int.Parse throws OverflowException when the
+            // number is outside the int range.
+            var count = int.Parse(match.Groups["value"].Value);
+            return count * GetUnitWidth(match.Groups["type"].Value);
+        }
 
-            if (!hasError)
-            {
-                if (typeString == "Bit") return typeWidth;
-                if (typeString == "Byte" || typeString == "Bytes") return typeWidth * 8;
-                return typeWidth;
-            }
-
-            return 1;
+        /// <summary>
+        /// Returns the number of bits in one unit: 8 for a byte in any letter case, otherwise 1.
+        /// </summary>
+        private static int GetUnitWidth(string unit)
+        {
+            return string.Equals(unit, "Byte", StringComparison.OrdinalIgnoreCase) ? 8 : 1;
         }
 
         #endregion
